The settings button (Relay_onClick_63) hides the other panels and shows panel 62, but it leaves the local_136/local_206 pair visible. The pause button already forces that pair off, so the settings panel can open over it. Clicking it should hide the pair as well.

Relay_onClick_63 currently turns off 44, 135, 217 and 247, turns on 62 and plays a sound. Relay_onClick_46 also calls Relay_TurnOff_47, which switches off local_136 and local_206 together. Both handlers are meant to leave one panel showing with everything else forced off. Because onClick_63 skips node 47, whatever state that pair is in survives the click. Its doc comment lists which panels it hides, and it lists exactly the ones it touches, so the omission is in the handler's behaviour, not in the comment.

The fix is to call Relay_TurnOff_47 from onClick_63, right after Relay_TurnOff_44. That mirrors onClick_46, where the 44 call comes just before TurnOff_47. I am not using Toggle_47: a toggle would show the pair again when it was already hidden, which is the opposite of what the handler is for. The call goes before Relay_TurnOn_62, so if the objects ever overlapped, panel 62 would still end up shown.

There is a visible side effect. Relay_TurnOff_47 also rewires Instance_onClick_137 on local_136. It does this when the object changed or while m_RegisteredForEvents is false, and it removes the handler before adding it again. So reaching it from this second path cannot subscribe the handler twice, and the handler now gets wired even if the settings button is the first one pressed. The comment above Relay_TurnOff_47 says only Relay_onClick_46 calls it. That becomes false, so I will update it to name both handlers. I will also extend the summary of onClick_63 to mention the pair. The PauzeGame flag and local_35 stay untouched, as before.

Example: the pair is showing and panel 62 is hidden. Today a click on button 63 turns 62 on and leaves local_136 and local_206 showing. With the change, the same click leaves both hidden and 62 showing. If the pair was already hidden, the outcome is the same either way.

A test should click 63 with the pair active and check that both objects end up inactive and panel 62 active. It should also click 63 several times and check that Instance_onClick_137 fires once per click on local_136.

@@ -474,8 +474,8 @@
     private void Relay_TurnOff_47()
     {
         // Does the same target filling and handler rewiring as Relay_TurnOn_47 and ends in
-        // TurnOff. Relay_onClick_46 calls it, so local_136 also gets its click handler wired from
-        // that path.
+        // TurnOff. Relay_onClick_46 and Relay_onClick_63 both call it, so local_136 also gets its
+        // click handler wired from either path.
         NGUIuScript component = null;
         
         int index = 0;
@@ -668,13 +668,14 @@
     }
     
     /// <summary>
-    /// Hides panels 44, 135, 217 and 247, and shows panel 62 with TurnOn rather than Toggle, so a
-    /// second click leaves it shown. Unlike Relay_onClick_46, it does not touch the PauzeGame flag
-    /// or the icon held in local_35.
+    /// Hides panels 44, 135, 217 and 247 and the local_136/local_206 pair, and shows panel 62 with
+    /// TurnOn rather than Toggle, so a second click leaves it shown. Unlike Relay_onClick_46, it
+    /// does not touch the PauzeGame flag or the icon held in local_35.
     /// </summary>
     private void Relay_onClick_63()
     {
         Relay_TurnOff_44();
+        Relay_TurnOff_47();
         Relay_TurnOff_135();
         Relay_TurnOn_62();
         Relay_Play_64();
